The audit log for an Obra is hard to use. Saving a changed Obra writes two complete dumps, so a reader must compare them by eye to find what changed, and some labels run straight into the previous value. Moving an Obra to another client records only the new client's Id, so the former client is lost. Entries should show only the fields that differ when an Obra is altered, give the former and new client on a client change, put each field on its own line, and identify the Obra and client by Id and name. What gets saved must not change.

The audit trail is the only thing these methods leave behind for someone who later asks what happened to an Obra, so its text has to answer that question by itself. Today it mostly does not. Salvar on an existing record writes the whole former state under [Antes] and the whole new state under [Depois], each produced by LogString, and leaves the comparison to the reader.

LogString makes that comparison harder than it needs to be. It concatenates three pieces with no separator between them, so the value of Observação is followed directly by "Logradouro: ", and the value of Complemento directly by "Ponto Referencia: ". An observation of "Portão azul" comes out as "Portão azulLogradouro: Rua A". It also prints the client as RazaoSocial alone, so two clients with the same name look identical in the log.

Take Obra 7, named Casa, where only the number goes from 10 to 12. The present description starts with "Alterou a obra Id: 7" and then holds two long lines that are the same except for "Número: 10" and "Número: 12". I want the same save to give "Alterou a obra Id: 7 - Casa", then [Antes] with the single line "Número: 10", then [Depois] with "Número: 12".

AlterarPessoaObra has a worse gap. If Obra 7 moves from client 12 to client 15, the entry says "Alterou para o cliente Id: 15 a obra Id: 7" and nothing records client 12. Once the ADO call runs, the Obra itself no longer says who it belonged to. The log is already written before that call, so this is the right moment to read the stored Obra and keep its client in the description.

I considered keeping the two dumps and merely inserting line breaks. That repairs the joined labels but still makes people hunt for the difference. I also considered one line per field with an arrow between the old and new values, but a long Observação makes such lines awkward, and the [Antes] and [Depois] markers are already how this class presents a change. Keeping the markers and narrowing what sits beneath them is the smaller departure.

To compare and to print from the same source, I describe an Obra as an ordered list of labelled fields. LogString prints the whole list, one per line, for insertions and deletions, and the change description walks two such lists in step and keeps the positions that differ. Both lists come from one method, so the positions always match, and a field added there later is covered by the insertion, deletion and Salvar change entries alike.

The client needs separate treatment. The former Obra in Salvar comes from the ADO, while the new one is whatever object the caller passes, and the name inside Pessoa may be filled differently in the two. Comparing the displayed text could then report a client change that never took place. Each field therefore carries a value to compare and a text to show: for Pessoa the first is the Id and the second is the Id with the name, such as "12 - Cliente A". When the name is empty the text falls back to the Id alone. Cidade stays an Id, as it is today.

Null and empty text count as equal, because both are formatted to an empty string before the comparison. An Obra stored with a null Complemento and saved back with an empty one from a form should not be reported as altered. I do not trim or ignore case, though: a corrected capital letter in a name is a real edit and ought to show up.

A save that changes none of these fields still writes its entry, since the save did happen and today it is logged. With nothing to put beneath the markers, the description says "Nenhuma diferença nos campos registrados". I word it around the recorded fields on purpose, because something outside them may have been stored, and the present dump would not reveal that either.

AlterarPessoaObra may be given an Obra whose Id no longer exists. The lookup can then return null, and the entry keeps only its heading, identified from the argument; the change call proceeds as it does now. When the stored record is found, I take the Obra's name from it rather than from the argument, since the argument may carry an unsaved edit to the name. The cost is one more read per client change, and only while logging is on.

AlterarPessoaObraCrm must not copy that lookup. Its former clients belong to the individual CRMs, not to the Obra, and VendaEndereco_ViewModel calls both AlterarPessoaObra and AlterarPessoaObraCrm on the same Obra. If the Obra's own change goes first, reading it in the second call would present the new client as the former one. That entry therefore gains only the names of the client and the Obra, and its comment has to explain the difference, because it currently claims the same shape as the other method.

Concluir and Excluir get the same identification in their headings, so "Marcou como concluído a obra Id: 7" becomes "Marcou como concluído a obra Id: 7 - Casa". The deletion entry still holds the full state, as nothing remains to compare it with. All five methods build the same Log by hand, and since I am reworking every description anyway, a single private method can fill Origem, Operacao, Codigo and Descricao and save it. It takes the Obra itself, so Codigo remains the Obra Id everywhere.

The visible effect is limited to the log description. Operation types, the order of logging and storage calls, the DesativarLogs checks and the public signatures stay as they are, and an insertion keeps its "Inseriu a obra ID" heading. One trade-off is real: an alteration entry no longer holds the values that did not change. The insertion entry has the full state, and each later alteration entry from Salvar has both sides of its change. If anything parses these descriptions it would need checking, but they are free text and probably only displayed.

Tests should pin down the number change above with exactly one line under each marker, a save with no differences, null against empty Complemento, and the same client Id with and without a name, which must not count as a change. For client changes I would check that 12 and 15 both appear, that a missing stored Obra gives only the heading, and that with DesativarLogs set no extra read takes place. A full dump should also be checked for one label per line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for Obra records, their client, address city and phones. Each change writes an
     /// audit Log in the same transaction unless DesativarLogs is set, and the log's Codigo is
-    /// always the Obra Id.
+    /// always the Obra Id. Insertions and exclusions log every field, while changes log only the
+    /// fields that differ.
     /// </summary>
     public sealed class ObraDal : ClasseDal
     {
@@ -21,6 +22,28 @@
 
         #endregion Private fields
 
+        #region Private types
+
+        /// <summary>
+        /// Campo de uma Obra exibido no log
+        /// </summary>
+        private sealed class CampoLog
+        {
+            // Valor is what gets compared and Texto is what gets shown. They differ only when the
+            // shown text holds more than the value that identifies the field.
+            public CampoLog(string nome, object valor, string texto = null)
+            {
+                Valor = string.Format("{0}", valor);
+                Linha = string.Format("{0}: {1}", nome, texto ?? Valor);
+            }
+
+            public string Valor { get; private set; }
+
+            public string Linha { get; private set; }
+        }
+
+        #endregion Private types
+
         #region Constructors
 
         /// <summary>
@@ -54,8 +77,8 @@
         {
             _Conexao.StartTransaction();
 
-            // The previous state is read before saving so the log can hold both [Antes] and
-            // [Depois]. With Id 0 or logging disabled no read happens and the save is logged as an
+            // The previous state is read before saving so the log can show the changed fields under
+            // [Antes] and [Depois]. With Id 0 or logging disabled no read happens and the save is logged as an
             // insertion.
             Obra oldObra = null;
             if (obra.Id > 0 && !_Conexao.DesativarLogs)
@@ -71,18 +94,10 @@
                 if (oldObra == null)
                     description = string.Format("Inseriu a obra ID {0}.{1}{2}", obra.Id, Environment.NewLine, LogString(obra));
                 else
-                    description = string.Format("Alterou a obra Id: {0}{1}", oldObra.Id, Environment.NewLine) +
-                                      "[Antes]" + Environment.NewLine + LogString(oldObra) + Environment.NewLine +
-                                      "[Depois]" + Environment.NewLine + LogString(obra);
-
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = oldObra == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = obra.Id,
-                    Descricao = description
-                };
-                new LogDal(_Conexao).Salvar(log);
+                    description = string.Format("Alterou a obra Id: {0}{1}", ObraLog(oldObra), Environment.NewLine) +
+                                      DiferencasLog(oldObra, obra);
+
+                GravarLog(oldObra == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao, obra, description);
             }
 
 
@@ -105,15 +120,9 @@
 
             if (obra != null && !_Conexao.DesativarLogs)
             {
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Exclusao,
-                    Codigo = obra.Id,
-                    Descricao = string.Format("Excluiu a obra Id: {0}{1}", obra.Id, Environment.NewLine) +
-                                    "[Antes]" + Environment.NewLine + LogString(obra)
-                };
-                new LogDal(_Conexao).Salvar(log);
+                GravarLog(TipoOperacaoLog.Exclusao, obra,
+                          string.Format("Excluiu a obra Id: {0}{1}", ObraLog(obra), Environment.NewLine) +
+                          "[Antes]" + Environment.NewLine + LogString(obra));
             }
 
 
@@ -131,17 +140,19 @@
             _Conexao.StartTransaction();
 
             // The log is written before the client change and reads obra.Pessoa.Id, so Pessoa must
-            // be set on the argument even when only the Obra Id is used by the change.
+            // be set on the argument even when only the Obra Id is used by the change. The stored
+            // Obra still holds the former client here; after the change it is lost.
             if (!_Conexao.DesativarLogs)
             {
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Alteracao,
-                    Codigo = obra.Id,
-                    Descricao = string.Format("Alterou para o cliente Id: {0} a obra Id: {1}", obra.Pessoa.Id, obra.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
+                Obra oldObra = _IObraAdo.Carregar(obra.Id);
+
+                string description = string.Format("Alterou para o cliente Id: {0} a obra Id: {1}",
+                                                   PessoaLog(obra.Pessoa), ObraLog(oldObra ?? obra));
+                if (oldObra != null)
+                    description += Environment.NewLine +
+                                   AntesDepoisLog("Pessoa: " + PessoaLog(oldObra.Pessoa), "Pessoa: " + PessoaLog(obra.Pessoa));
+
+                GravarLog(TipoOperacaoLog.Alteracao, obra, description);
             }
 
             _IObraAdo.AlterarPessoaObra(obra);
@@ -157,18 +168,14 @@
         {
             _Conexao.StartTransaction();
 
-            // Same shape as AlterarPessoaObra. Only the description and the ADO call differ, and
-            // the change here applies to every CRM linked to the Obra.
+            // The change here applies to every CRM linked to the Obra. Unlike AlterarPessoaObra, no
+            // former client is logged: each CRM has its own, and the stored Obra may already hold
+            // the new client when this runs.
             if (!_Conexao.DesativarLogs)
             {
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Alteracao,
-                    Codigo = obra.Id,
-                    Descricao = string.Format("Alterou para o cliente Id: {0} todos os crms ligados a obra Id: {1}", obra.Pessoa.Id, obra.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
+                GravarLog(TipoOperacaoLog.Alteracao, obra,
+                          string.Format("Alterou para o cliente Id: {0} todos os crms ligados a obra Id: {1}",
+                                        PessoaLog(obra.Pessoa), ObraLog(obra)));
             }
 
             _IObraAdo.AlterarPessoaObraCrm(obra);
@@ -187,14 +194,8 @@
             // The log entry precedes the ADO call, so both are committed together or not at all.
             if (!_Conexao.DesativarLogs)
             {
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Alteracao,
-                    Codigo = obra.Id,
-                    Descricao = string.Format("Marcou como concluído a obra Id: {0}", obra.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
+                GravarLog(TipoOperacaoLog.Alteracao, obra,
+                          string.Format("Marcou como concluído a obra Id: {0}", ObraLog(obra)));
             }
 
             _IObraAdo.Concluir(obra);
@@ -263,11 +264,93 @@
         /// <returns>Dados da Obra formatados para exibição no log</returns>
         private string LogString(Obra obra)
         {
-            // The city is logged by Id only. Pessoa.RazaoSocial is read from whatever Pessoa the
-            // given Obra holds, so in Salvar it reflects the caller's object.
-            return string.Format("Id: {0} Nome: {1} Pessoa: {2} Observação: {3}", obra.Id, obra.Nome, obra.Pessoa.RazaoSocial, obra.Observacao) +
-                   "Logradouro: " + obra.Endereco.Logradouro + " Número: " + obra.Endereco.Numero + " Complemento: " + obra.Endereco.Complemento +
-                   string.Format("Ponto Referencia: {0} Cep: {1} Bairro: {2} Cidade: {3}", obra.Endereco.PontoReferencia, obra.Endereco.Cep, obra.Endereco.Bairro, obra.Endereco.Cidade.Id);
+            List<string> linhas = new List<string> { string.Format("Id: {0}", obra.Id) };
+            foreach (CampoLog campo in CamposLog(obra))
+                linhas.Add(campo.Linha);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Lista os campos de uma Obra registrados no log, sempre na mesma ordem
+        /// </summary>
+        private static List<CampoLog> CamposLog(Obra obra)
+        {
+            // The city is logged by Id only. Pessoa is compared by Id, because the name comes from
+            // whatever Pessoa the given Obra holds and in Salvar that is the caller's object.
+            return new List<CampoLog>
+            {
+                new CampoLog("Nome", obra.Nome),
+                new CampoLog("Pessoa", obra.Pessoa.Id, PessoaLog(obra.Pessoa)),
+                new CampoLog("Observação", obra.Observacao),
+                new CampoLog("Logradouro", obra.Endereco.Logradouro),
+                new CampoLog("Número", obra.Endereco.Numero),
+                new CampoLog("Complemento", obra.Endereco.Complemento),
+                new CampoLog("Ponto Referencia", obra.Endereco.PontoReferencia),
+                new CampoLog("Cep", obra.Endereco.Cep),
+                new CampoLog("Bairro", obra.Endereco.Bairro),
+                new CampoLog("Cidade", obra.Endereco.Cidade.Id)
+            };
+        }
+
+        /// <summary>
+        /// Descreve somente os campos que diferem entre dois estados de uma Obra
+        /// </summary>
+        private static string DiferencasLog(Obra oldObra, Obra obra)
+        {
+            List<CampoLog> antes = CamposLog(oldObra);
+            List<CampoLog> depois = CamposLog(obra);
+            List<string> linhasAntes = new List<string>();
+            List<string> linhasDepois = new List<string>();
+
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (antes[i].Valor == depois[i].Valor) continue;
+
+                linhasAntes.Add(antes[i].Linha);
+                linhasDepois.Add(depois[i].Linha);
+            }
+
+            if (linhasAntes.Count == 0)
+                return "Nenhuma diferença nos campos registrados";
+
+            return AntesDepoisLog(string.Join(Environment.NewLine, linhasAntes), string.Join(Environment.NewLine, linhasDepois));
+        }
+
+        private static string AntesDepoisLog(string antes, string depois)
+        {
+            return "[Antes]" + Environment.NewLine + antes + Environment.NewLine +
+                   "[Depois]" + Environment.NewLine + depois;
+        }
+
+        private static string ObraLog(Obra obra)
+        {
+            return IdNomeLog(obra.Id, obra.Nome);
+        }
+
+        private static string PessoaLog(Pessoa pessoa)
+        {
+            return IdNomeLog(pessoa.Id, pessoa.RazaoSocial);
+        }
+
+        private static string IdNomeLog(object id, string nome)
+        {
+            return string.IsNullOrEmpty(nome) ? string.Format("{0}", id) : string.Format("{0} - {1}", id, nome);
+        }
+
+        /// <summary>
+        /// Grava no log uma operação realizada em uma Obra
+        /// </summary>
+        private void GravarLog(TipoOperacaoLog operacao, Obra obra, string descricao)
+        {
+            Log log = new Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = obra.Id,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
         }
 
         #endregion Private methods
